Two object paths that differ only in the casing of the server name are treated as different objects, and neither counts as an ancestor in the other's hierarchy. Yet each of them equals the same policy target, because that comparison ignores server name casing. A policy saved for "SRV" can therefore fail to match the tree node for "srv". Please make path equality, ancestry and hashing follow the same server name rule that policy targets already get, so that hash-based collections agree too. All other ids must still match exactly, and the stored casing must not be altered.

The class has two ideas of what the same server is. Equals for a PolicyTarget compares ServerName with StringComparison.OrdinalIgnoreCase, while path-to-path equality and IsParentOf hand each pair of ids to the plain object Equals, which for strings is an exact ordinal comparison. The comment above the target comparison even spells the result out: "SRV" and "srv" paths differ, yet both equal a target named "srv". I read that as a defect rather than a feature, since two things that both match one target should match each other.

It matters because of who compares paths. PolicyViewModel builds paths from the targets of a policy, and ObjectTreeView builds them from tree nodes and asks both nodePath.Equals(checkedObject) and nodePath.IsParentOf(checkedObject). If the saved target and the tree carry different casing for one server, both questions answer false, and the node probably ends up neither checked nor recognised as an ancestor of something checked. I still have to check how the tree reacts in detail, but the wrong answers come from here.

Take a path of "SRV" and 5 against one of "srv" and 5. At present the loop compares "SRV" with "srv" at index 0, gets a mismatch and returns false. With the new comparison index 0 matches, index 1 compares 5 with 5, and the result is true. Likewise, a path holding only "SRV" is at present not a parent of "srv", 5, 10, and afterwards it is. A path of "SRV" and 6 still differs from "srv" and 5, because the second id is compared as before.

I could fold the server name to one casing when a path is built, which would leave the comparisons alone. But that changes the text ServerName gives back, and anything shown or saved from it would silently change casing too. Comparing leniently while keeping what was given is the safer choice. Swapping the loops for comparisons of the typed properties is also tempting, but it looks at four fixed positions, whereas the loops handle whatever ids the list holds and keep the prefix logic simple.

So the rule goes into one small helper that takes both ids and their position, and both loops call it. It ignores casing only at position 0, and only when both values are strings; everything else falls through to the ordinary Equals. Limiting it to position 0 mirrors the target comparison, where ServerName alone gets the lenient treatment and the database, table and index ids go through plain Equals. OrdinalIgnoreCase is the right mode because the target comparison already uses it, and a culture-aware one would bring back a mismatch between the two.

GetHashCode has to move together with equality. It adds id.GetHashCode() for each id, so "SRV" and "srv" normally produce different values, and once those paths are equal that would break the contract and let a hash set or dictionary keep both. For a string at position 0 I take the hash from StringComparer.OrdinalIgnoreCase, which agrees with the comparison. The folding stays the same: start at 17, multiply by 31, add. A path whose single id is the integer 5 gives 532 both now and afterwards, and a null id still contributes 0.

Callers will notice that paths differing only in server casing collapse into one key in hash-based collections and that a search by equality finds the first of them. That is the wanted outcome. Hash values for paths with a server name change, which should matter to nobody, as string hashes are not something to store. The comments that describe the old disagreement need to say what now holds.

Tests should pin down that "SRV", 5 and "srv", 5 are equal in both directions and share a hash code, and that "SRV" is a parent of "srv", 5, 10. They should also check that a different database id still makes paths unequal, that an empty path is still a parent of every path, and that ServerName returns the casing it was given.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// True for any path that starts with these ids, including an equal path; an empty path is
-        /// parent of every path.
+        /// parent of every path. The casing of the server name is ignored.
         /// </summary>
         public bool IsParentOf(SqlObjectPath other)
         {
@@ -82,7 +82,7 @@
 
             for (int i = 0; i < m_sqlIdList.Count; i++)
             {
-                if (!Equals(m_sqlIdList[i], other.m_sqlIdList[i]))
+                if (!IdEquals(m_sqlIdList[i], other.m_sqlIdList[i], i))
                     return false;
             }
 
@@ -102,8 +102,8 @@
 
         public bool Equals(PolicyTarget other)
         {
-            // Server names match case-insensitively here but exactly in path equality, so "SRV"
-            // and "srv" paths differ, yet both equal a target named "srv".
+            // Server names match case-insensitively here and in path equality alike, so "SRV" and
+            // "srv" paths equal each other and both equal a target named "srv".
             return string.Equals(ServerName, other.ServerName, StringComparison.OrdinalIgnoreCase) && Equals(DatabaseSqlId, other.DatabaseSqlId) &&
                    Equals(TableSqlId, other.TableSqlId) && Equals(IndexSqlId, other.IndexSqlId);
         }
@@ -135,7 +135,7 @@
             {
                 for (int i = 0; i < m_sqlIdList.Count; i++)
                 {
-                    if (!Equals(m_sqlIdList[i], other.m_sqlIdList[i]))
+                    if (!IdEquals(m_sqlIdList[i], other.m_sqlIdList[i], i))
                         return false;
                 }
 
@@ -149,10 +149,34 @@
         {
             unchecked
             {
-                // Starts at 17 and, for each id, multiplies by 31 and adds its hash (0 for null);
-                // for one id x that is 527 plus hash(x). Overflow wraps instead of throwing.
-                return m_sqlIdList?.Aggregate(17, (hash, id) => hash * 31 + (id?.GetHashCode() ?? 0)) ?? 0;
+                // Starts at 17 and, for each id, multiplies by 31 and adds its IdHashCode; for one
+                // id x that is 527 plus the hash of x. Overflow wraps instead of throwing.
+                return m_sqlIdList?.Select((id, position) => IdHashCode(id, position))
+                    .Aggregate(17, (hash, idHash) => hash * 31 + idHash) ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two ids at the same position. Position 0 holds the server name, whose casing is
+        /// ignored as it is for policy targets; all other ids must match exactly.
+        /// </summary>
+        private static bool IdEquals(object left, object right, int position)
+        {
+            if (position == 0 && left is string && right is string)
+                return string.Equals((string)left, (string)right, StringComparison.OrdinalIgnoreCase);
+
+            return Equals(left, right);
+        }
+
+        /// <summary>
+        /// Gives ids that are the same for IdEquals the same hash; 0 for null.
+        /// </summary>
+        private static int IdHashCode(object id, int position)
+        {
+            if (position == 0 && id is string)
+                return StringComparer.OrdinalIgnoreCase.GetHashCode((string)id);
+
+            return id?.GetHashCode() ?? 0;
         }
     }
 }
